The payment window's picture depends entirely on forwho. When forwho is unset, it looks for a name such as "_ali_test.jpg". When a forwho has no picture for a chosen pay method and period, the window shows nothing. Both cases should fall back to one shared picture per pay method and period, named like "ali_test.jpg", so every reseller or setup gets a usable image.

Today setimg sets paytype and timetype from the radio buttons. It then builds a single relative URI, forwho + "_" + paytype + "_" + timetype + ".jpg", and loads it into paymarkIMG. Before loading, it clears paymarkIMG.Source. If the load throws, the outer catch swallows the exception and the image stays empty. Callers fill forwho from an app setting, so it can easily be missing. In C#, concatenating a null string gives an empty piece, so a null forwho with the defaults gives "_ali_test.jpg", which is a name nobody would ship. And when forwho is set but that reseller only provides some of the eight pay method and period combinations, the missing ones show a blank area. Nothing tells the user why.

I want a shared, unprefixed set of pictures, paytype_timetype.jpg, to serve as the default. When forwho is null or empty, setimg goes straight to that shared name. When forwho is set, it tries the prefixed name first. If loading that throws, it falls back to the shared one. I keep the load itself in a small helper that returns a BitmapImage, so the prefixed and fallback attempts run the same BeginInit/UriSource/EndInit steps. I considered checking for the file on disk before loading. The images are given as relative URIs, though, which WPF probably resolves as application resources rather than against the working directory. So reacting to the load failure itself matches how the code already treats a missing picture.

Other things stay as they are. paytype and timetype are still computed exactly as before. The query string that xfbt_Click sends is untouched, so nothing the server sees changes. Window_Loaded still calls setimg, and each radio handler still reaches it. If the shared picture is also missing, that second failure propagates to the existing outer catch. The image then stays null, which is the same visible result as today. setimg still clears Source before it loads anything, so a stale picture never lingers after a failed attempt. The comment that says a load failure is swallowed by the outer catch is no longer quite right, so it has to say that the fallback comes first. The header still fits, because the forwho-specific picture remains the first choice.

Take forwho null with Alipay and the test period. Today the window asks for "_ali_test.jpg". Afterwards it asks for "ali_test.jpg". Take forwho "a" with WeChat and year. Today it asks for "a_wx_year.jpg" and shows nothing if that is absent. Afterwards it still asks for "a_wx_year.jpg" first. Only if that load throws does it ask for "wx_year.jpg".

A test should cover four cases. An empty forwho should never produce a leading underscore. A forwho with its own picture should keep using it. A forwho without one should show the shared picture. A missing shared picture should leave paymarkIMG.Source null without throwing out of setimg.

@@ -160,18 +160,42 @@
                 {
                 }
                 paymarkIMG.Source = null;
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                // For example, forwho 'a' with wx and year gives 'a_wx_year.jpg' as a relative
-                // URI; a load failure here is swallowed by the outer catch.
-                bitmap.UriSource = new Uri(forwho + "_" + paytype + "_" + timetype + ".jpg", UriKind.Relative);
-                bitmap.EndInit();
-                paymarkIMG.Source = bitmap;
+                // For example, forwho 'a' with wx and year tries 'a_wx_year.jpg' first and falls
+                // back to the shared 'wx_year.jpg'; an empty forwho goes straight to the shared
+                // picture. If the shared one also fails, the outer catch swallows it.
+                String shared = paytype + "_" + timetype + ".jpg";
+                if (String.IsNullOrEmpty(forwho))
+                {
+                    paymarkIMG.Source = loadimg(shared);
+                }
+                else
+                {
+                    try
+                    {
+                        paymarkIMG.Source = loadimg(forwho + "_" + shared);
+                    }
+                    catch (Exception)
+                    {
+                        paymarkIMG.Source = loadimg(shared);
+                    }
+                }
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Loads the named picture as a relative URI; throws when it cannot be loaded.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage loadimg(String name)
+        {
+            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(name, UriKind.Relative);
+            bitmap.EndInit();
+            return bitmap;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
